The settings of an OnAir link accept any text for the host and the OnAir name. An XML file with an empty HostName or OnAirName attribute replaces the default with an empty string. Values with stray spaces, such as " OnAir2 ", are kept as they are, so the server's queue name and the local queue name no longer match what the server uses. A null value from code is stored as null. Missing, blank or padded values should settle to something usable: the default host or OnAir name, and trimmed text otherwise.

Today `Alias`, `HostName` and `OnAirName` are plain auto-properties, and whatever is assigned to them is kept. `load` first calls `setDefault`, which sets `HostName` to "localhost" and `OnAirName` to "OnAir1". It then overwrites each of them whenever the element has the attribute. `HasAttribute` is true for an attribute that is present but empty, so `HostName=""` in the settings file overwrites the default "localhost" with an empty string. The link then has no host to talk to. The same thing happens to `OnAirName`, and because `OnAirQueueName` simply returns `OnAirName`, the server's queue name becomes empty as well.

Padding is the quieter version of the same problem. If the file holds `OnAirName=" OnAir2 "`, today `OnAirQueueName` yields " OnAir2 " and `QueueName` yields "RemoteOnAir_ OnAir2 _" followed by the alias. The communicator compares the incoming queue name with `OnAirQueueName` using `string.Compare`, so answers from the server's queue "OnAir2" would probably never be recognised. With the new lines, the same input gives "OnAir2" and "RemoteOnAir_OnAir2_…".

Patching only `load` would cover the file but not the other ways values arrive. Those are the constructor taking an OnAir name, `copy`, and the configuration dialog, which assigns the properties directly. So I put the rule in the setters themselves. `HostName` and `OnAirName` get backing fields. Their setters send the value through one small static helper, `normalize(value, defaultValue)`. It returns the default when the value is null or consists only of whitespace, and the trimmed value otherwise. Every path that assigns a property now gets the same treatment, including `load`'s existing `HostName = currElement.GetAttribute(...)` lines, which therefore need no change of their own.

`Alias` is different because it has no meaningful default other than empty, and empty is legitimate. Its setter maps null to `string.Empty` and otherwise trims. This also keeps `save` from ever handing a null to `SetAttribute`.

The defaults "localhost" and "OnAir1" now appear both in `setDefault` and in the fallback of the setters. I pull them into two private constants, `DefaultHostName` and `DefaultOnAirName`, so the two uses cannot drift apart. The backing fields are initialised to them as well. I keep the constants private so that nothing else in the program grows a dependency on them, and the public `Subject` constants stay as they are.

The `OnAirInfo(string onAirName)` constructor currently sets `OnAirName = onAirName` and then `Alias = onAirName`. With the normalising setters, a blank or null argument would leave `OnAirName` at "OnAir1" and `Alias` at empty, so the two would disagree. Copying `Alias` from the already normalised `OnAirName` keeps them together. For the one call that is known, `new OnAirInfo("OnAir1")`, the result is identical to today: both values are "OnAir1". A padded argument such as " OnAir2 " now yields "OnAir2" for both.

Trimming `Alias` changes `QueueName` only for aliases that have leading or trailing whitespace. Such a queue name was almost certainly unintended. The local queue is created from `QueueName` at start-up, so no stored format depends on the padded form. Whitespace inside a value, as in "OnAir 2", is left alone. That would be a different kind of validation, and guessing a correction there would be worse than passing the value through.

Callers keep working unchanged. `copy` still assigns the three properties, and its source is already normalised, so nothing shifts. The configuration dialog compares the previous host and OnAir number with the current ones, and those comparisons still work on the normalised strings. The existing expectation that a loaded link reports "OnAir3" as its `OnAirQueueName` still holds, because a clean "OnAir3" passes through `normalize` untouched.

The edge cases I want to be sure of are these. Null and whitespace-only strings give the defaults for host and OnAir name and an empty alias. An already clean value is returned as the same text. `setDefault` still yields an empty alias, "localhost" and "OnAir1". I deliberately avoid `string.IsNullOrWhiteSpace` and test `value.Trim().Length == 0` instead, which works on any framework version the project might target.

Tests should pin down several things: loading an element with `HostName=""` gives "localhost"; loading `OnAirName=" OnAir2 "` gives `OnAirQueueName` "OnAir2" and a `QueueName` without spaces; assigning null to each property gives the default or empty string and never null; and `new OnAirInfo("  ")` leaves both `OnAirName` and `Alias` at "OnAir1". A save-and-load round trip of a normalised object should produce equal values.

@@ -13,6 +13,13 @@
         public const string SubjectQuery = "OnAirQuery";
         public const string SubjectAnswer = "OnAirAnswer";
 
+        private const string DefaultHostName = "localhost";
+        private const string DefaultOnAirName = "OnAir1";
+
+        private string _alias = string.Empty;
+        private string _hostName = DefaultHostName;
+        private string _onAirName = DefaultOnAirName;
+
         public OnAirInfo()
         {
             setDefault();
@@ -22,14 +29,35 @@
             : this()
         {
             OnAirName = onAirName;
-            Alias = onAirName;
+            Alias = OnAirName;
         }
 
-        public string Alias { get; set; }
+        /// <summary>
+        /// Shown alias; null becomes empty and surrounding whitespace is dropped.
+        /// </summary>
+        public string Alias
+        {
+            get { return _alias; }
+            set { _alias = (value == null) ? string.Empty : value.Trim(); }
+        }
 
-        public string HostName { get; set; }
+        /// <summary>
+        /// Server's host; a missing or blank value falls back to the default host.
+        /// </summary>
+        public string HostName
+        {
+            get { return _hostName; }
+            set { _hostName = normalize(value, DefaultHostName); }
+        }
 
-        public string OnAirName { get; set; }
+        /// <summary>
+        /// OnAir number ("OnAirN"); a missing or blank value falls back to the default OnAir.
+        /// </summary>
+        public string OnAirName
+        {
+            get { return _onAirName; }
+            set { _onAirName = normalize(value, DefaultOnAirName); }
+        }
 
         /// <summary>
         /// Local queue, named after the OnAir and the alias.
@@ -57,8 +85,8 @@
         public void setDefault()
         {
             Alias = string.Empty;
-            HostName = "localhost";
-            OnAirName = "OnAir1";
+            HostName = DefaultHostName;
+            OnAirName = DefaultOnAirName;
         }
 
         public void load(XmlElement currElement)
@@ -78,6 +106,17 @@
             currElement.SetAttribute("HostName", HostName);
             currElement.SetAttribute("OnAirName", OnAirName);
         }
+
+        /// <summary>
+        /// Trims the value; null or whitespace-only values yield the given default.
+        /// </summary>
+        private static string normalize(string value, string defaultValue)
+        {
+            if (value == null)
+                return defaultValue;
+            string trimmed = value.Trim();
+            return (trimmed.Length == 0) ? defaultValue : trimmed;
+        }
     }
 
     public class OnAirException : Exception
